When a level is started fresh from the level menu, the loading screen keeps the story picture, title and description up for a fixed extra three seconds before the scene switches. Players who have already read the story, or who read quickly, have to sit through the full wait, and nothing tells them that they could move on. The story screen should be skippable: after the slide-in, a tap, click or confirm key should start the level straight away, and a short hint should say so. The reading time itself should also be adjustable per scene instead of fixed at three seconds.

Today `startLoading` makes the loading overlay visible and starts the slide animation with `animate(1)`. It then sets `startLoadingAfter` to one second from now, which covers the slide-in. For scenes from 2 up to 49 that are not reached through a restart, it adds a hard-coded 3 so the story art stays up longer. `Update` only compares `Time.time` with `startLoadingAfter` and calls `Application.LoadLevel(sceneNumber)` once that moment has passed. Nothing else can shorten the wait, and nothing in `OnGUI` tells the player anything beyond the title and description.

The fixed wait is the problem. The three seconds exist so the story can be read, which is a good default the first time. For anyone replaying a level from the level menu, it is simply dead time. Restarts already skip it, because `FightGui` and `PowerUpsForces` pass `isRestart` as true. Leaving a level with `startLoading(1, false)` and winning with `startLoading(50, false)` fall outside the 2 to 49 range, so only the level selection path pays this cost. That path is `LevSelectController` calling `startLoading(2 + levelIndex, false)`.

The feature has three parts. The reading time becomes a public field, `storyReadingTime`, defaulting to 3 so scenes that never touch it keep today's timing. A `skippableStory` flag, on by default, lets a scene turn skipping off. A small private timestamp, `earliestSkip`, marks when input starts to count as "skip". Alongside these come the hint text, `skipHint`, its style, `skipHintStyle`, and its vertical position, `skipHintPos`. All of these are inspector fields in the same spirit as `descrPos` and `descrSize`.

`earliestSkip` is set only when the story screen is really shown. That means the scene is in the 2 to 49 range, `isRestart` is false, and `levelLoading` is true. `levelLoading` only becomes true when `Resources.Load("story/p"+storyLevel)` found a background, so a level without story art never offers a skip. That makes sense, because there is nothing on screen to read. The timestamp is `Time.time+1`, the same moment the unmodified `startLoadingAfter` would have had before the reading time is added. So the slide-in can never be cut short.

This guard matters for another reason. The tap that pressed the level button in the menu is most likely still registered as a mouse-down in the frame where `startLoading` runs. Without the one-second floor, that same tap could skip the story before it is even visible. `earliestSkip` is reset to -1 on every `startLoading` call, so a restart or menu load after a story load does not inherit a stale skip window.

In `Update`, the skip check runs before the existing load check. If `earliestSkip` is positive, the current time is past it, the scheduled load still lies in the future, and `skipRequested()` reports input, then `startLoadingAfter` is pulled back to the current time and `earliestSkip` is cleared. The existing condition uses a strict `Time.time>startLoadingAfter`, so the load then happens on the next frame through the same single code path as before. I prefer this to calling `Application.LoadLevel` directly from the skip branch. It keeps one place that switches scenes, and it keeps whatever the existing branch does after the switch is requested.

`skipRequested()` accepts a left mouse button press, any touch in its `Began` phase, or Space or Return. On Android the mouse button is usually emulated from touch. Checking touches explicitly as well costs nothing and does not depend on that emulation setting. I deliberately leave out Escape: on Android that is the back key, and turning "back" into "start the level now" would be surprising.

An alternative is to let the skip only shorten the reading time, and not show the hint. That would leave players guessing, and a prompt is cheap. The hint is drawn inside the existing `if(levelLoading)` block in `OnGUI`, at `y+skipHintPos`. It uses the same `y` as the other labels, so it slides with the overlay exactly like the title and description. It is shown only while `earliestSkip` is positive, the current time is past it and the load is still pending. So it appears after the slide-in and disappears as soon as a skip happens or the time runs out.

`skipHintPos` is authored as a fraction of the screen height, like `descrPos`, and converted to pixels in `Start` next to the others. The comment there lists which fields are overwritten with pixels, so it has to name `skipHintPos` too or it becomes false. The hint style's font size is scaled by `fontFactor` in the same way as `style`, `descriptionStyle` and `titleStyle`. A style left at font size 0 stays 0 after scaling, which simply means the default font size. The comment in `startLoading` that promises "three more seconds" also has to change, because the duration is now the configurable reading time and may end early.

A worked example. With default values, suppose a player picks the second level at `Time.time` 10, so `sn` is 3 and story art exists. Today `startLoadingAfter` becomes 11 and then 14, and the level loads on the first frame after 14. With the new fields, `startLoadingAfter` is still 14 and `earliestSkip` is 11. A tap at 10.5 is ignored. A tap at 12 sets `startLoadingAfter` to 12 and clears `earliestSkip`, and the level loads on the next frame, two seconds sooner. Without any tap, the timing is identical to today's.

A second example is a restart from `FightGui` with `isRestart` true at time 20. `startLoadingAfter` becomes 21, `earliestSkip` stays -1, no hint is drawn, and input does nothing, exactly as before. A scene that sets `storyReadingTime` to 0 ends up with `earliestSkip` equal to `startLoadingAfter`. The skip window and the hint window are then both empty, because they need the current time to be after one and before the other.

None of the public members other files use change. `startLoading`, `getLevelTitle`, `getLevelDescription`, `analyticsEvent` and the static `divideLine` keep their signatures and results. The licence branch for scene numbers below 2 stays untouched, and the analytics calls are not affected either.

A test in a scene should pin down several things. A tap during the first second after `startLoading` does not shorten anything. A tap after that loads on the next frame. A restart or a menu load never shows the hint and ignores input. A level with no story art behaves as today. With `skippableStory` off, the full `storyReadingTime` is always waited out. A check that the hint moves off screen together with the title during the slide animation would also be worthwhile.

@@ -24,6 +24,16 @@
 	public float fontFactor = 0.003f;
 	
 	private float startLoadingAfter = -1;
+
+	// Seconds the story art stays up after the slide-in when a level is started fresh.
+	public float storyReadingTime = 3;
+	// When true, a tap, click or confirm key during the reading time starts the level at once.
+	public bool skippableStory = true;
+	public string skipHint = "tap to continue";
+	public GUIStyle skipHintStyle;
+	public float skipHintPos = 0.85f; // distance of the hint from the top of the overlay, screen fraction
+	// Time after which input skips the reading time; -1 when the current load cannot be skipped.
+	private float earliestSkip = -1;
 	public void analyticsViewChange(int viewId)
 	{
 		string view;
@@ -83,9 +93,10 @@
 	void Start () {
 		analyticsViewChange(Application.loadedLevel);
 		gameObject.SetActive(false);
-		// pos, descrPos, descrSize, posForLevels and fontFactor are authored as screen fractions
-		// and overwritten with pixels here, so Start must run only once per instance.
+		// pos, descrPos, descrSize, posForLevels, skipHintPos and fontFactor are authored as screen
+		// fractions and overwritten with pixels here, so Start must run only once per instance.
 		pos = new Vector2(Screen.width*pos.x, Screen.height*pos.y);
+		skipHintPos = Screen.height*skipHintPos;
 		descrPos = Screen.height*descrPos;
 		descrSize=new Vector2(Screen.width*descrSize.x, Screen.height*descrSize.y);
 		posForLevels*=Screen.height;
@@ -98,6 +109,8 @@
 		
 		titleStyle.fontSize=(int)(titleStyle.fontSize*fontFactor);
 		titleStyle.padding.top = (int)(titleStyle.padding.top*fontFactor);
+		
+		skipHintStyle.fontSize=(int)(skipHintStyle.fontSize*fontFactor);
 	}
 	
 	bool levelLoading = false;
@@ -127,15 +140,40 @@
 		animate(1);
 			// The one second covers the slide-in before the scene switch starts.
 			startLoadingAfter = Time.time+1;
+			earliestSkip = -1;
 		if(sn>=2 && sn<50 && !isRestart)
 		{
-			// Level scenes reached fresh, not by restart, keep the story art up three more seconds
-			// so it can be read.
-			startLoadingAfter+=3;
-		}
+			// Level scenes reached fresh, not by restart, keep the story art up for storyReadingTime
+			// more seconds so it can be read.
+			startLoadingAfter+=storyReadingTime;
+			// Skipping only counts after the slide-in, so the tap that chose the level cannot
+			// skip a story that is not on screen yet.
+			if(levelLoading && skippableStory)
+				earliestSkip = Time.time+1;
+		}
+	}
+	
+	bool skipAvailable() {
+		return earliestSkip>0 && Time.time>earliestSkip && Time.time<startLoadingAfter;
+	}
+	
+	bool skipRequested() {
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		for(int i=0; i<Input.touchCount; i++)
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		// Escape is left out on purpose: on Android it is the back key, not "continue".
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
 	}
 	
 	void Update() {
+		if(skipAvailable() && skipRequested())
+		{
+			// The load itself still happens below, on the next frame, through the usual path.
+			startLoadingAfter = Time.time;
+			earliestSkip = -1;
+		}
 		if(startLoadingAfter>0 && Time.time>startLoadingAfter)
 		{
 			Application.LoadLevel(sceneNumber);
@@ -176,6 +214,9 @@
 			// them apart.
 			GUI.Label (new Rect(Screen.width/2-descrSize.x/2, y+descrPos, descrSize.x,descrSize.y), description, descriptionStyle);
 			GUI.Label (new Rect(Screen.width/2-descrSize.x/2, y+descrPos, descrSize.x,descrSize.y), title, titleStyle);
+			// The hint uses the same y as the labels above, so it slides away with them.
+			if(skipAvailable())
+				GUI.Label (new Rect(0, y+skipHintPos, Screen.width, Screen.height-skipHintPos), skipHint, skipHintStyle);
 		}
 	}
 
